The scratch cards' three covers are handled by copies of the same code. Picking a card spells out the ticket spend and collider switching once per cover, the cover names are compared in two separate places, each brush stroke repeats the same long lookup of the picked cover, and resetting lists every cover by hand. A tweak to one copy can easily miss the others. Please have each of these rules written once, for whichever cover is involved. Play must not change: same ticket spend, same picked index, same strokes, same reset.

The loop over raycast hits does its picking through three branches, one for each of the names "Steam", "Steam1" and "Steam2". Each branch spends one LOTTERY_TICKET_1, writes 0, 1 or 2 into DailyReward.instance.index and disables the MeshCollider of the two covers that were not hit. The only real differences are the number stored and which two entries of steam are switched off, and both follow from the position of the cover that was hit.

The same knowledge leaks into other places. A little further down, the three names are compared again to decide whether the hit should deform anything. The two DeformMesh calls each look up steam, pull and radius through DailyReward.instance.index, five lookups per call, and differ only in the world point they pass to InverseTransformPoint. Reset writes the default mesh and turns on the collider in six lines, two per cover. The cause is that nothing in the class says which name belongs to which index, so every place that needs it states it again.

I therefore want a single ordered list of the collider names, with the position in the list serving as the card index. One lookup per hit with System.Array.IndexOf then gives either that index or -1, which answers both the picking question and the later "is this a cover" question. String equality in that lookup is exact, as it is with the == comparisons today, so something named "Steam10" is no more a cover afterwards than it is now.

An alternative is to compare the collider object with the entries in steam and drop the names altogether. That is tidy, but it changes what identifies a cover: today it is the collider's name alone, and a scene could probably have the collider arranged differently from what such a comparison assumes. Keeping the names keeps the rule. I also prefer to bound the loops by the list of names rather than by steam.Length, because the present code touches exactly entries 0, 1 and 2, and a longer array set in the inspector should not suddenly have extra covers reset.

Take a hit on "Steam1" while the stored index is -1. Today the second branch runs: one ticket is used, the index becomes 1, and the colliders of steam[0] and steam[2] go off. With the lookup, coverIndex is 1, PickCard(1) uses one ticket, stores 1, and its loop skips i = 1 while disabling 0 and 2. The order also holds, with the ticket spent before the index is written, which matters if anything reacting to the ticket spend looks at the index.

Take next a hit on something named "Board", again with the index at -1. No branch matches today, the index stays at -1 and the loop continues to the next hit. With the lookup, coverIndex is -1, the combined condition is false, nothing is picked, and the same continue check still applies. If a card has already been picked, "Board" reaches the later cover check, fails it as it does now, and falls to the same else branch.

There is one trap in the strokes. The hits array is filled before any collider is turned off, so a single frame can hold hits on two covers. If "Steam" picks card 0 and a hit on "Steam2" follows in the same array, the present code still passes the cover check and deforms steam[0] at the second hit's point, because it goes through the stored index. The stroke helper must therefore use DailyReward.instance.index and not coverIndex, otherwise the second hit would start scratching a card nobody paid for.

ScratchPickedCover takes only the world point and reads the stored index each time it is called. I could pass the index in from the loop, but today every stroke reads it afresh, including within the do-while that fills gaps, and keeping the read inside preserves that. The index++ stays in the argument, so it still advances once per pass and the first gap stroke still lands one step back from the hit. The pull value is still multiplied by Time.deltaTime, so the comment about frame rate stays true above the final stroke.

Reset becomes one loop that sets the mesh and enables the collider per cover. The work is interleaved instead of all meshes first and then all colliders, but each assignment concerns its own cover, so the final state is the same, and the material colour, touchDown and enabled are still set afterwards. Callers use Reset() without arguments, and the test scene sets up a steam array of three, so both keep working unchanged. The public fields keep their names and types, which matters for values set in the inspector.

A test worth having picks each cover in turn from an index of -1 and checks that one ticket is spent, that the index is 0, 1 or 2 to match, and that only the other two colliders are off. Another should call Reset after a pick and expect all three colliders on. A third, placing two covers along one ray, would pin down that both hits deform the picked cover only.

@@ -33,6 +33,8 @@
     private Color toCol;
     private Color fromCol;
     private int treshold;
+    // Collider names of the covers; a name's position is its card index and its place in steam.
+    private static readonly string[] coverNames = { "Steam", "Steam1", "Steam2" };
     // Set start values
     void Awake()
     {
@@ -143,6 +145,26 @@
         mesh.RecalculateBounds();
     }
 
+    // Spends one ticket on the given card and turns off the other covers' colliders.
+    private void PickCard(int card)
+    {
+        StoreManager.Instance.UseGameItem(GameItemID.LOTTERY_TICKET_1);
+        DailyReward.instance.index = card;
+        for (int i = 0; i < coverNames.Length; i++)
+        {
+            if (i != card) steam[i].GetComponent<MeshCollider>().enabled = false;
+        }
+    }
+
+    // Applies one brush stroke to the picked cover, whichever cover the ray has hit.
+    private void ScratchPickedCover(Vector3 worldPoint)
+    {
+        int picked = DailyReward.instance.index;
+        MeshFilter cover = steam[picked];
+        DeformMesh(cover, cover.mesh, cover.transform.InverseTransformPoint(worldPoint),
+            pull[picked]*Time.deltaTime, radius[picked]);
+    }
+
     //-------------[Update brush]----------------
     void Update()
     {
@@ -169,32 +191,13 @@
             RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition));
             foreach (var hit in hits)
             {
+                int coverIndex = System.Array.IndexOf(coverNames, hit.collider.name);
                 // Index -1 means no card is picked yet. The first cover hit picks it, spends one
                 // ticket and disables the other covers' colliders, so later rays can hit only this
                 // cover.
-                if (DailyReward.instance.index == -1)
+                if (DailyReward.instance.index == -1 && coverIndex != -1)
                 {
-                    if (hit.collider.name == "Steam")
-                    {
-                        StoreManager.Instance.UseGameItem(GameItemID.LOTTERY_TICKET_1);
-                        DailyReward.instance.index = 0;
-                        steam[1].GetComponent<MeshCollider>().enabled = false;
-                        steam[2].GetComponent<MeshCollider>().enabled = false;
-                    }
-                    else if (hit.collider.name == "Steam1")
-                    {
-                        StoreManager.Instance.UseGameItem(GameItemID.LOTTERY_TICKET_1);
-                        DailyReward.instance.index = 1;
-                        steam[0].GetComponent<MeshCollider>().enabled = false;
-                        steam[2].GetComponent<MeshCollider>().enabled = false;
-                    }
-                    else if (hit.collider.name == "Steam2")
-                    {
-                        StoreManager.Instance.UseGameItem(GameItemID.LOTTERY_TICKET_1);
-                        DailyReward.instance.index = 2;
-                        steam[0].GetComponent<MeshCollider>().enabled = false;
-                        steam[1].GetComponent<MeshCollider>().enabled = false;
-                    }
+                    PickCard(coverIndex);
                 }
                 if (DailyReward.instance.index == -1)
                 {
@@ -202,7 +205,7 @@
                 }
                 // Saved so DisableSteam, which has no index argument, reveals the same slot.
                 indexValue = DailyReward.instance.index;
-                if (hit.collider.name == "Steam" || hit.collider.name == "Steam1" || hit.collider.name == "Steam2")
+                if (coverIndex != -1)
                 {
                     float dist = Vector3.Distance(Input.mousePosition, oldMousePos);
                     // On any held frame after the first, a pointer move of over 50 screen pixels
@@ -220,9 +223,7 @@
 
                         Vector3 step = delta.normalized*3;
                         do
-                            DeformMesh(steam[DailyReward.instance.index], steam[DailyReward.instance.index].mesh,
-                                steam[DailyReward.instance.index].transform.InverseTransformPoint(hit.point - index++*step), pull[DailyReward.instance.index]*Time.deltaTime,
-                                radius[DailyReward.instance.index]);
+                            ScratchPickedCover(hit.point - index++*step);
                         while (repeat-- > 0);
                     }
 
@@ -230,9 +231,7 @@
 
                     // Power is scaled by Time.deltaTime, so the push per second does not depend on
                     // the frame rate.
-                    DeformMesh(steam[DailyReward.instance.index], steam[DailyReward.instance.index].mesh,
-                        steam[DailyReward.instance.index].transform.InverseTransformPoint(hit.point), pull[DailyReward.instance.index]*Time.deltaTime,
-                        radius[DailyReward.instance.index]);
+                    ScratchPickedCover(hit.point);
 
                     // touchDown ends up matching whether the last hit in this frame's list is a
                     // cover.
@@ -295,12 +294,11 @@
     /// </summary>
     public void Reset()
     {
-        steam[0].mesh = defaultMesh;
-        steam[1].mesh = defaultMesh;
-        steam[2].mesh = defaultMesh;
-        steam[0].GetComponent<MeshCollider>().enabled = true;
-        steam[1].GetComponent<MeshCollider>().enabled = true;
-        steam[2].GetComponent<MeshCollider>().enabled = true;
+        for (int i = 0; i < coverNames.Length; i++)
+        {
+            steam[i].mesh = defaultMesh;
+            steam[i].GetComponent<MeshCollider>().enabled = true;
+        }
         mat.color = fromCol;
         touchDown = true;
         enabled = true;
